The completed goals popup gives no sense of progress. When no goal has been passed, the player sees an empty scroller with nothing explaining why. After a reset the icons disappear and the popup is left blank, with a title that still reads as if there were something to show. The reset also destroys every child of the scroller, not just the goal icons, so any other content placed under the scroller is lost.

The title should show how many goals have been passed out of the total. When none have been passed, an optional empty-list message should appear. After a reset, the popup should fall into that same empty state, and only the goal icons should be removed.

Today Start sets the title to the plain localized string for "completedGoals_completedGoals" and then calls buildGoalIcons. That method walks GoalsData.GOALS_IDS and instantiates one goalPrefab for each passed goal. Each icon sits at (-3.5, -goalCounter * 2.0) in scroller space and is parented to scroller.transform. The local counter is thrown away when the method returns, so nothing afterwards knows how many icons exist or which objects they are.

onResetYes clears every flag and the multi-run counters. It then removes icons with a foreach over scroller.transform that destroys every child. Its own comment says the icons are destroyed and not rebuilt, so the list stays empty. That is the weakness I want to fix. The popup ends up with a title that never changed, an empty scroller, and no hint that the empty state is expected. The same blank view greets a player who has never passed a goal, because buildGoalIcons simply creates nothing and Start says nothing more.

Walking the scroller's children to find icons is also fragile. Anything else parented to the scroller, such as a natural place for an empty-list message, would be destroyed along with the icons. And because Destroy is deferred to the end of the frame, counting children right after a reset would still report the old icons. So the child count cannot tell me whether the list is empty.

I want the popup to own a List<GameObject> of the icons it created. buildGoalIcons adds each instance to that list, and a small clear step destroys exactly those objects and empties the list at once. The list's Count is then the number of passed goals shown, and it is correct in the same frame as a reset. That needs System.Collections.Generic, so the import goes in next to the existing usings.

With the list in place, one rebuild routine does three things in order: clear, build, refresh the header. Start calls it instead of buildGoalIcons. onResetYes calls it in place of the foreach. The popup then has a single path that brings icons, title and empty label into agreement, rather than two code paths that drift apart.

I considered leaving Start as it is and patching only onResetYes to set the empty label. That would leave the never-passed-anything case without a message. It would also keep two places deciding what the header says, so a single refresh is better.

The title becomes the localized "completedGoals_completedGoals" string followed by a space and "passed/total". Total is GoalsData.GOALS_IDS.Length, the same array the build loop walks. No new localization key is needed for the title, and the count follows the data. If there are N goals and two are passed, the title reads "<title> 2/N". Right after a reset it reads "<title> 0/N".

The empty message needs a label, and the existing prefabs do not have one. I am adding a public CCText emptyGoalsText and treating it as optional. The popup built in the host menu screens is assembled from a prefab that will not have this field assigned, so it stays null there. A null check in the refresh and in Start keeps that path working exactly as today, apart from the count in the title. When the label is assigned, Start gives it the same font, shadow and black outline as the other two labels and localizes "completedGoals_noGoals". The refresh toggles its renderer on only when the icon list is empty. I use renderer.enabled rather than activating or deactivating the object, because the file already works with CCText through its renderer, and a hidden renderer leaves the object's registration and transform alone.

The layout constants GOAL_HEIGHT and VERTICAL_SPACING are declared but unused, while the loop hardcodes 2.0 and -3.5. I am switching the step to GOAL_HEIGHT + VERTICAL_SPACING and naming the column x as a constant beside them. 1.9 plus 0.1 is 2.0, so positions stay what they are. For example, with passed goals at indices 0, 3 and 7 of GOALS_IDS, the icons land at y = 0, -2 and about -4 in scroller space, the same as the current -goalCounter * 2.0. The list's Count before each Add takes over the role of goalCounter, so it stays 0, 1, 2 for those three icons. The comment above the parenting line that said a reset walks the scroller's children is now false, so it is reworded.

In onResetYes the order stays almost the same. Flags are cleared, the counters zeroed and playerLevel set first. Then the rebuild runs where the destroy loop was, and GoalsData.setupCurrentGoals still runs last. Every passedGoal flag is false by the time the rebuild reads them. So the new build creates no icons, the list is empty, the title shows 0, and the empty label appears if there is one. Before, the same reset left the title unchanged and the scroller blank. The only visible difference for a caller of the popup is the count in the title and the optional label. closedCallback, callbackTarget, the button registrations and the Escape handling are untouched.

One edge to watch is that clearing now destroys only the tracked icons. Anything else under the scroller survives a reset, which is the point, but it is a real change in behaviour if some prefab relied on the old sweep. Probably nothing does, since the build method is the only thing in this class that puts children there. Another edge is the first call to the rebuild from Start, when the list is empty: the clear step simply does nothing.

A test should pin down a few things. With no goals passed, the title ends in "0/" plus the goal count and the empty label's renderer is enabled. With some goals passed, the icon count equals the passed count and the label is hidden. After onResetYes, in the same frame, the list is empty, the title shows 0 and the label is visible. A non-icon child added under the scroller before the reset should still be there afterwards. And a popup whose emptyGoalsText is unset must start and reset without error. The header comment at the top of the class also describes the labels and the reset flow, so it gets updated to match.

@@ -1,11 +1,14 @@
 /*
  * Shows a popup that lists completed goals in a vertical scroller and has close and reset buttons.
- * Start records this screen, localizes both labels, registers the buttons against the HUD camera
- * and builds one icon per passed goal. Reset goes through a yes/no popup that calls onResetYes or
- * onResetNo on this object by name. Closing sends closedCallback to callbackTarget and then
- * removes the popup; Escape does the same only while this popup is the last recorded screen.
+ * Start records this screen, localizes the labels, registers the buttons against the HUD camera
+ * and builds one icon per passed goal. The title shows how many goals are passed out of the total
+ * and an optional label is shown while none are. Reset goes through a yes/no popup that calls
+ * onResetYes or onResetNo on this object by name; a confirmed reset rebuilds the list, which then
+ * shows the empty state. Closing sends closedCallback to callbackTarget and then removes the
+ * popup; Escape does the same only while this popup is the last recorded screen.
  * OnDestroy unregisters the buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31;
 
@@ -13,6 +16,7 @@
 {
     const float GOAL_HEIGHT = 1.9f;
     const float VERTICAL_SPACING = 0.1f;
+    const float GOAL_COLUMN_X = -3.5f;
 
     public GameObject goalPrefab;
     /// <summary>
@@ -29,6 +33,15 @@
 
     public CCText completedGoalsText;
 
+    /// <summary>
+    /// Optional label shown in place of the list while no goal has been passed.
+    /// </summary>
+    public CCText emptyGoalsText;
+
+    // Icons created by buildGoalIcons, so a rebuild destroys only these and can count them in the
+    // same frame, before the deferred Destroy has run.
+    List<GameObject> goalIcons = new List<GameObject>();
+
     void Start()
     {
         // Update compares against this value, so Escape only closes the popup while it is still
@@ -37,40 +50,70 @@
 
         completedGoalsText.Font = FontLocalizer.getFont();
         completedGoalsText.renderer.materials = new Material[] { FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.Black) };
-        completedGoalsText.Text = Localizer.getString("completedGoals_completedGoals");
+        // The title text itself is set by refreshHeader, once the passed count is known.
 
         resetButtonText.Font = FontLocalizer.getFont();
         resetButtonText.renderer.materials = new Material[] { FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.Black) };
         resetButtonText.Text = Localizer.getString("completedGoals_resetText");
 
+        if (emptyGoalsText != null) {
+            emptyGoalsText.Font = FontLocalizer.getFont();
+            emptyGoalsText.renderer.materials = new Material[] { FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.Black) };
+            emptyGoalsText.Text = Localizer.getString("completedGoals_noGoals");
+        }
+
         // The method names given here must match the public handlers below.
         InteractionUtils.addObject(closeButton, "onClosePressed", gameObject, Utils.getCamera("HudCam"));
         InteractionUtils.addObject(resetButton, "onResetPressed", gameObject, Utils.getCamera("HudCam"));
 
+        rebuildGoalList();
+    }
+
+    // Brings icons, title count and empty label into agreement with the passed flags.
+    void rebuildGoalList()
+    {
+        clearGoalIcons();
         buildGoalIcons();
+        refreshHeader();
+    }
+
+    void clearGoalIcons()
+    {
+        for (int i = 0; i < goalIcons.Count; i++)
+        {
+            Destroy(goalIcons[i]);
+        }
+        goalIcons.Clear();
     }
 
     void buildGoalIcons()
     {
-        int goalCounter = 0;
+        // Only passed goals get icons, stacked GOAL_HEIGHT + VERTICAL_SPACING (2 units) apart
+        // downward from (GOAL_COLUMN_X, 0) in scroller space; e.g. the third passed goal sits at y = -4.
+        for (int i = 0; i < GoalsData.GOALS_IDS.Length; i++)
+        {
+            if (Configuration.passedGoal(GoalsData.GOALS_IDS[i])) {
+                float y = -goalIcons.Count * (GOAL_HEIGHT + VERTICAL_SPACING);
+                GameObject goalInstance = Instantiate(goalPrefab, scroller.transform.TransformPoint(new Vector3(GOAL_COLUMN_X, y, 0f)),
+                                                      Quaternion.identity) as GameObject;
+                // Parenting to the scroller makes icons scroll with the list.
+                goalInstance.transform.parent = scroller.transform;
 
-        // Only passed goals get icons, stacked 2 units apart downward from (-3.5, 0) in scroller
-        // space; e.g. the third passed goal sits at y = -4.
-        for (int i = 0; i < GoalsData.GOALS_IDS.Length; i++)
-        {			
-			if (Configuration.passedGoal(GoalsData.GOALS_IDS[i])) {
-				GameObject goalInstance = Instantiate (goalPrefab, scroller.transform.TransformPoint (new Vector3 (-3.5f, -goalCounter * 2.0f, 0f)),
-			                                       Quaternion.identity) as GameObject;
-				// Parenting to the scroller makes icons scroll and lets a reset destroy them by
-				// walking the scroller's children.
-				goalInstance.transform.parent = scroller.transform;
+                Goal goal = goalInstance.GetComponent<Goal>();
+                goal.id = GoalsData.GOALS_IDS[i];
+                goal.updateData(true);
 
-				Goal goal = goalInstance.GetComponent<Goal> ();
-				goal.id = GoalsData.GOALS_IDS [i];
-                goal.updateData(true);
-	
-				goalCounter++;
-			}
+                goalIcons.Add(goalInstance);
+            }
+        }
+    }
+
+    void refreshHeader()
+    {
+        completedGoalsText.Text = Localizer.getString("completedGoals_completedGoals") + " " + goalIcons.Count + "/" + GoalsData.GOALS_IDS.Length;
+
+        if (emptyGoalsText != null) {
+            emptyGoalsText.renderer.enabled = goalIcons.Count == 0;
         }
     }
 
@@ -100,11 +143,9 @@
 
         Configuration.playerLevel(LevelUtils.getRealLevel());
 
-        // The icons are destroyed and not rebuilt, so the list stays empty while this popup is
-        // open.
-        foreach (Transform child in scroller.transform) {
-            Destroy(child.gameObject);
-        }
+        // Every flag is cleared by now, so the rebuild destroys the icons, creates none, drops the
+        // title count to zero and shows the empty label if there is one.
+        rebuildGoalList();
 
         // Runs after all flags are cleared, so current goals are chosen from a fully reset state.
         GoalsData.setupCurrentGoals();
